Errors logged through the Android analyzer reach only Crashes, so they never show up next to the info events in the Analytics dashboard and cannot be counted or filtered there. Add an opt-in switch, `TrackErrorsAsEvents`, off by default. When it is on, every logged error should also produce a compact Analytics event describing the exception. With the switch off, behaviour stays exactly as it is today.

Both `LogErrorAsync` overloads currently hand the exception to `Crashes.TrackError`, one without properties and one with the caller's details plus an optional "message" key. Info messages go to `Analytics.TrackEvent`. Because errors never reach Analytics, a team that reads event trends sees no errors among them. The class already declares `ErrorEventName = "Error"`, `DetailsMaxLength = 64` and `MaxInnerExceptionsCount = 10`, but nothing uses them. They fit this purpose well: an event with a fixed name, a bounded exception message and a bounded inner-exception chain.

I make the feature a public settable bool, `TrackErrorsAsEvents`, rather than always sending the event. Sending it unconditionally would change what current users send to Analytics and could double their event volume. Callers of the existing overloads pass nothing new and get exactly what they get today. A constructor parameter would also work, but the plugin probably creates the analyzer itself, so a property is the least disruptive place for the option. The guard stays in `SafeAnalyzerExecuteAsync`. The event is sent inside the same action, after `Crashes.TrackError`, so an uninitialised analyzer still faults the task before anything is sent.

A private helper builds the event properties. It starts from a copy of the details, not the caller's dictionary. The documented in-place change, adding only "message", stays true, and the extra keys do not leak back to the caller. To that copy it adds "type" with the exception's type name and "exception" with the message cut to `DetailsMaxLength` characters. It then walks `InnerException` and writes "inner1", "inner2" and so on with the type names. It stops at `MaxInnerExceptionsCount`, so a long or cyclic-looking chain cannot flood the event. A null exception only gets the caller's properties, and the helper never dereferences it. A second small helper, `Truncate`, returns null and short strings unchanged. Caller keys named "type", "exception" or "innerN" are overwritten in the event copy only.

Take `InvalidOperationException("Sequence contains no elements")` wrapping an `ArgumentException`, logged with the switch on. Today only a Crashes report is produced. After the change, the same report is produced plus an "Error" event with type=InvalidOperationException, exception="Sequence contains no elements" and inner1=ArgumentException. A 100-character message appears in the event as its first 64 characters, while the Crashes report still carries the full exception. With the switch off, both examples produce only the Crashes report, as now.

Tests should cover several points. With the default, only Crashes is called. With the switch on, exactly one event named "Error" is tracked per logged error. A chain deeper than ten inner exceptions yields keys only up to "inner10". After `LogErrorAsync(ex, "msg", details)`, the caller's dictionary contains its own keys plus "message" and nothing else. Analytics may also drop properties beyond its own per-event limit when the caller already supplies many keys. That probably needs checking against the SDK's documented limits.

@@ -20,6 +20,12 @@
         private const int DetailsMaxLength = 64;
         private const int MaxInnerExceptionsCount = 10;
         private const string ErrorEventName = "Error";
+
+        /// <summary>
+        /// When true, every logged error is also sent to Analytics as an "Error" event carrying the
+        /// exception type, a shortened message and the inner exception types. Off by default.
+        /// </summary>
+        public bool TrackErrorsAsEvents { get; set; }
 
         public Task<bool> IsInitializedAsync()
         {
@@ -48,7 +54,12 @@
 
         public Task LogErrorAsync(Exception ex)
         {
-            return SafeAnalyzerExecuteAsync(() => Crashes.TrackError(ex));
+            return SafeAnalyzerExecuteAsync(
+                () => {
+                    Crashes.TrackError(ex);
+                    if (TrackErrorsAsEvents)
+                        TrackErrorEvent(ex, null);
+                });
         }
 
         /// <summary>
@@ -64,7 +75,35 @@
                     if (!string.IsNullOrEmpty(message))
                         details["message"] = message;
                     Crashes.TrackError(ex, details);
+                    if (TrackErrorsAsEvents)
+                        TrackErrorEvent(ex, details);
                 });
+        }
+
+        private static void TrackErrorEvent(Exception ex, IDictionary<string, string> details)
+        {
+            var properties = details == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(details);
+            if (ex != null)
+            {
+                properties["type"] = ex.GetType().Name;
+                properties["exception"] = Truncate(ex.Message);
+                var inner = ex.InnerException;
+                for (var i = 1; inner != null && i <= MaxInnerExceptionsCount; i++)
+                {
+                    properties["inner" + i] = inner.GetType().Name;
+                    inner = inner.InnerException;
+                }
+            }
+            Analytics.TrackEvent(ErrorEventName, properties);
+        }
+
+        private static string Truncate(string value)
+        {
+            if (value == null || value.Length <= DetailsMaxLength)
+                return value;
+            return value.Substring(0, DetailsMaxLength);
         }
 
         /// <summary>
